The upgrade shortcut/cancel confirmation dialog can report a result the user never gave. When either Initialize cannot build its question, because there is no facility item, no character info or an unexpected mode, the dialog keeps the yes/closed answer from its previous use. A reused dialog can then come back already closed with "yes", which means crystals spent or research cancelled without asking. A late OK press after cancelling can also turn the cancel into a yes. Every use of the dialog should start from a clean answer. A question that cannot be shown should count as cancelled, and the first answer given should stand.

The dialog keeps its whole answer in two booleans, m_bOkBtn and m_bClose. The owner polls IsClose and then reads IsYesBtn or IsUseCrystal, and both of those return m_bOkBtn. Whoever drives the dialog therefore trusts these two flags completely. The weak spot is when they get reset. Both Initialize overloads clear them only at the very end of the method, and both methods have early returns before that point.

In the facility overload, FacilityItemManager.Instance.GetItem can return null. The method then returns straight away, and the comment above that check even says the flags keep their earlier values. The character overload does the same when GetCharaInfo returns null. It also has a quieter gap: for an UpgradeInfoMode other than Shortcut, Cansel or HeroCansel, neither label is touched, but the flags are still reset. The dialog then stays open with whatever title and message it showed last time, and the user can press OK under text that asks something else.

Take a concrete case. The dialog is used once for a facility and the user presses OK, so the flags are (true, true). The owner probably reuses the same component and calls Initialize with a facility type that has no item. The present code returns early, and the next poll sees IsClose true and IsUseCrystal true. The owner would spend crystals on a question that was never shown. With the new lines, Initialize clears both flags on entry and then treats the missing item as a cancel, so the same poll sees (false, true). The dialog closes and nothing is spent.

The second weakness is in InuOnButtonClick. It never checks whether the dialog is already closed. Update sends the back key through it as the cancel button, and a tap on OK can arrive in the same frame, or before the owner has polled. Back key first gives (false, true), and then OK turns it into (true, true). The cancel the user chose first is overwritten. The first answer should be final, so once m_bClose is set, any further press is ignored. Because Update routes the back key through the same method, a repeated back key is covered by this one guard without touching Update.

I considered simply moving the existing reset lines to the top of each Initialize and leaving the early returns as they are. That removes the stale (true, true) answer. But a failed Initialize would then leave an open dialog with stale or default labels, and the user could still press OK under them. The failure would only be delayed. The facility path is the dangerous one, because a yes there probably leads the owner to charge a crystal cost it could not even compute. Closing immediately as a cancel is the only answer that is safe for every mode. The owner already handles "closed, not yes" as the normal cancel path, so it needs no new handling.

I give that cancel a small private helper so that the three failure points (missing item, missing CharaInfo, unknown mode) all set the flags the same way. The helper clears m_bOkBtn explicitly as well as setting m_bClose. That keeps it correct even if it is ever called without the reset on entry.

Inside the character overload, the unknown-mode case becomes a final else in the existing mode chain. It leaves the labels untouched, as before, but the dialog closes at once, so the stale text is never confirmable. The three known modes set their labels exactly as they do now. The reset lines at the end of both methods go away because the reset now happens on entry, and on the success paths that gives the same end state: (false, false).

Several comments become false and need mending: the two early-return comments, the "mode other than these three" comment, and the file header. The header says InuOnButtonClick sets the flags according to the object passed. It now also has to say that each Initialize clears the previous result, that a failed Initialize reports closed without OK, and that presses after closing are ignored.

Behaviour that callers rely on stays the same on the normal paths. A successful Initialize still shows the same texts and starts at (false, false). An OK press on an open dialog still gives (true, true), and cancel or the back key still gives (false, true). A null or unknown object still changes nothing. IsYesBtn and IsUseCrystal still return the same flag. The only visible differences are in the failure cases and the late-click case, which is the point of the fix. One thing still has to be checked: whether any owner calls Initialize for a facility with no item and expects the dialog to stay open. That looks unlikely, since such a dialog could not show a cost.

Tests should pin down several cases. A dialog left at (true, true), then re-initialized with a type whose item is null, must report IsClose true and IsUseCrystal false. The same holds for a null CharaInfo and for an out-of-range UpgradeInfoMode. Cancel followed by OK must leave IsYesBtn false, and OK followed by cancel must leave it true. A successful Initialize after a previous close must report (false, false) and accept a fresh answer.

@@ -2,8 +2,11 @@
  * Runs a yes/no confirmation dialog. Its owner polls IsClose and then IsYesBtn or IsUseCrystal,
  * which both return the same OK flag. One Initialize sets the facility shortcut text with the
  * crystal cost for the facility's current level. The other picks a title and a message for a
- * character by mode. InuOnButtonClick sets the flags according to which button object was passed,
- * and the back key counts as the cancel button.
+ * character by mode. Each Initialize first clears the previous result; when it cannot build its
+ * question (no facility item, no CharaInfo, or an unknown mode) the dialog reports closed without
+ * OK, as if cancelled. InuOnButtonClick sets the flags according to which button object was passed,
+ * and the back key counts as the cancel button. Once closed, further presses are ignored, so the
+ * first answer stands.
  */
 using UnityEngine;
 
@@ -38,13 +41,18 @@
 
 	public void Initialize( FacilityBaseClass pBaseClass ){
 
+		//前回の結果を消去
+		m_bOkBtn = false;
+		m_bClose = false;
+
 		FacilityType	eType = pBaseClass.GetFacilityType();
 		
 		//ファシリティアイテム情報を取得
 		m_pFacilityItem = FacilityItemManager.Instance.GetItem( eType );
-		// When no item exists for the type, this returns before the flags are reset, so they keep
-		// their earlier values.
+		// When no item exists for the type there is no cost to show, so the dialog closes at once
+		// as if cancelled.
 		if( null == m_pFacilityItem ){
+			CloseAsCancel();
 			return;
 		}
 		
@@ -57,21 +65,26 @@
 		title.text = MessageManager.Instance.GetText( Msg.DLG_FACILITY_SHOTEN_TITLE );
 		UILabel	message = transform.FindChild( "Message" ).GetComponent<UILabel>();
 		message.text = MessageManager.Instance.GetText( Msg.DLG_FACILITY_SHOTEN_MSG, ( m_pFacilityItem.GetCrystalCostNum( level ) ).ToString() );
-
-		m_bOkBtn = false;
-		m_bClose = false;
 	}
 
 	//スタメン画面で能力UPキャンセルの場合
 	public void Initialize( CharacterType eCharaType, UpgradeInfoMode eMode ){
 		
+		//前回の結果を消去
+		m_bOkBtn = false;
+		m_bClose = false;
+
 		CharaInfo pInfo = CharacterManager.Instance.GetCharaInfo( eCharaType );
-		// A missing CharaInfo likewise returns before the flags are reset.
-		if( null == pInfo ){ return; }
+		// A missing CharaInfo likewise closes the dialog as if cancelled.
+		if( null == pInfo ){
+			CloseAsCancel();
+			return;
+		}
 		
 		UILabel	pTitleLabel = transform.FindChild( "Title" ).GetComponent<UILabel>();
 		UILabel	pMessageLabel = transform.FindChild( "Message" ).GetComponent<UILabel>();
-		// A mode other than these three leaves both labels as they were.
+		// A mode other than these three leaves both labels as they were and closes the dialog
+		// as if cancelled, so the old text can never be confirmed.
 		if( UpgradeInfoMode.Shortcut == eMode ){
 			pTitleLabel.text = MessageManager.Instance.GetText( Msg.DLG_RESEARCH_SHOTEN_TITLE );
 			pMessageLabel.text = MessageManager.Instance.GetText( Msg.DLG_REDUCE_RESEARCH_MSG, pInfo.GetName() );
@@ -84,13 +97,24 @@
 			pTitleLabel.text = MessageManager.Instance.GetText( Msg.DLG_HERO_RANKUP_CANCEL_TITLE );
 			pMessageLabel.text = MessageManager.Instance.GetText( Msg.DLG_HERO_RANKUP_CANCEL_MSG );
 		}
-		
+		else{
+			CloseAsCancel();
+		}
+	}
+
+	// 表示できない場合はキャンセル扱いで閉じる
+	private void CloseAsCancel(){
 		m_bOkBtn = false;
-		m_bClose = false;
+		m_bClose = true;
 	}
 
 	// ボタンが押された時の処理(呼び出し)
 	public void InuOnButtonClick( GameObject obj ){
+
+		// Once closed, further presses are ignored so a late OK cannot turn a cancel into a yes.
+		if( m_bClose ){
+			return;
+		}
 
 		// Any other object, including null, changes nothing.
 		if( obj == m_pOkBtnObj ){
